Calling a Setup method on the message box options a second time throws away styling chosen the first time. If one piece of code gives the Yes button a shadow and another only wants to change its text, the shadow is silently lost, while the earlier text would have survived. Repeated setup of the Yes, No and Cancel buttons should build on what is already there, id included. The first setup of a button must give the same result as today, as must extra buttons, and ignoring a button should still let the next setup start from the defaults.

The Setup methods for Yes, No and Cancel all have the same shape. Each creates its button if the property is null, assigns an id, fill mode, shadow, minimum width, bold flag and button type, and then invokes the caller's action. The assignments sit outside the null check, so they run on every call and not only when the button is new. That is the whole cause of the problem: the defaults are laid down again over whatever an earlier action chose.

What makes this awkward is that the loss is partial. None of the three methods assigns Text, so a text set in the first call is still there after the second, while Shadow, BoldFont, FillMode, MinWidth, ButtonType and ButtonId are all reset. A caller who sees the text carry over has good reason to expect the rest to carry over too.

It matters because the options object is configured in more than one place. The dialog service itself calls SetupYesButton and SetupCancelButton, and its interface accepts an optional action over the same options. That action probably runs after the service's own setup, in which case someone who only wants another caption also discards the styling the service picked. The exact order in the service still has to be checked, but the options class should behave sensibly either way.

A concrete case: the first call to SetupYesButton sets Text to "Delete", Shadow to true and ButtonType to btnWhite, and the second sets only Text to "Remove". At present the button ends with Text "Remove", Shadow false and ButtonType btnPrimary, because the second call resets both before running its action. With the new behaviour it ends with Text "Remove", Shadow true and ButtonType btnWhite. The No button shows the same fault in the other direction: turn its shadow off in one call, call SetupNoButton again with a null action, and today Shadow is back to true. It should stay false.

The obvious small fix is to move the assignments inside the null check, so that only a newly created button receives them. That breaks the Yes button. The constructor already creates one with the text "Ok" and the btnWhite type, and the first SetupYesButton call is what turns it into a btnPrimary button without a shadow and with the 80 minimum width. If defaults were applied only on creation, that first call would leave a white button, and ordinary message boxes would change their look.

So the question to ask is not whether the button exists but whether this particular button has already been given its defaults by its Setup method. I keep one private reference per slot to the instance that was last prepared, and compare it with the button currently in the property. If they are the same object, the defaults are skipped and only the action runs. If they differ, the defaults go on and the reference is updated. The constructor's Yes button is deliberately left unrecorded, so its first setup behaves exactly as it does now.

I prefer a reference over a plain boolean per slot because the three properties have public setters. With a boolean, a caller who assigns a different button after a first setup would find that SetupNoButton no longer styles it, whereas today it does. The reference handles that without any code in the setters: a replaced button is a different instance and gets the defaults once. It also means the Ignore methods need no change. They set the property to null, the next Setup call creates a new instance, and a new instance never matches the recorded one.

Since the three methods need the same decision, I put it in one private helper, PrepareButton, which takes the current button, the slot's reference and an action that applies what is specific to that slot. The action form matches how the class already lets callers configure a button. Yes supplies its id and btnPrimary, Cancel its id and btnWhite, and No its id, btnWhite and the shadow it alone keeps.

The settings common to all buttons, meaning flat fill, no shadow, the 80 minimum width and bold text, move into a second helper, ApplyCommonStyle. The slot action runs after it, so No can turn the shadow back on and end with the value it has today. AddExtraButton uses the same helper and then sets btnWhite itself. Every call there builds a new button, so the question of repeated setup does not arise, and its result is unchanged, including the id it inherits from the button's own initializer.

I treat the id like the styling. One could argue that the slot id should be enforced on every call, but the present code already lets the action override it, because the action runs last. Resetting it on the next call would be the same surprise in another property. An override therefore persists, while a button whose id nobody touches keeps btnYes, btnNo or btnCancel from its first preparation.

There is one consequence callers can notice: a second Setup call no longer works as a reset. Anyone who relies on it for that has to call the matching Ignore method first, which also drops the old text, or set the values explicitly. I accept this because it is the point of the request, and the comment at the top of the file has to describe the new rule, since it currently promises the opposite. Something else stays as it is: styling changes made directly to the constructor's Yes button before any setup are still overwritten by the first SetupYesButton call, as they are now.

Failure and null cases stay simple. A null action is still tolerated, because the invocation keeps its null-conditional form. If an action throws, the button has already been prepared and recorded, so a later call keeps whatever the failed action managed to set. Today that later call would reset the styling first. That follows from the same rule, and I see no reason to special-case it.

Tests should pin down the first call for each slot: Yes ends as btnPrimary without a shadow and still reads "Ok", No is btnWhite with a shadow, and Cancel is btnWhite without one. After that come two successive calls per slot where the first changes ButtonType and Shadow and the second only Text, with all three values surviving. Two further cases guard the reference comparison: ignoring a button and setting it up again yields the defaults, and assigning a new button through the property before another setup gets that button styled. An extra button should be checked for its flat, bold, shadowless white look.

@@ -2,9 +2,10 @@
  * Configures a message box: a title, a message given as plain text, markup or a render fragment,
  * up to three standard buttons, and any number of extra ones. By default only a Yes button exists,
  * a flat, bold, white one with the text Ok; No and Cancel stay null until their setup methods run.
- * Each Setup method creates its button if missing, forces its id and styling, then runs the
- * caller's action. Calling a Setup method again reapplies those defaults over earlier changes. The
- * Ignore methods remove a button by setting it to null.
+ * Each Setup method creates its button if missing, applies the default id and styling the first
+ * time it meets that button, then runs the caller's action. Calling a Setup method again keeps
+ * earlier changes and only runs the new action. The Ignore methods remove a button by setting it
+ * to null, so the next Setup call starts over from the defaults.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -14,6 +15,11 @@
 {
     public class SMessageBoxOptions
     {
+        // The button instances that already received their defaults from a Setup method.
+        private SDialogButton _preparedYesButton;
+        private SDialogButton _preparedNoButton;
+        private SDialogButton _preparedCancelButton;
+
         public string Title { get; set; }
 
         public string Message { get; set; }
@@ -31,8 +37,9 @@
 
         public SMessageBoxOptions()
         {
-            // The default Yes button uses the btnWhite type; SetupYesButton switches it to
-            // btnPrimary and turns off its shadow.
+            // The default Yes button uses the btnWhite type; the first SetupYesButton call switches
+            // it to btnPrimary and turns off its shadow. It is not recorded as prepared here, so
+            // that call still applies the defaults.
             YesButton = new SDialogButton
             {
                 Text = "Ok",
@@ -50,15 +57,11 @@
 
         public void SetupYesButton(Action<SDialogButton> btnSetup)
         {
-            if (YesButton is null)
-                YesButton = new SDialogButton();
-
-            YesButton.ButtonId = SDialogButtonId.btnYes;
-            YesButton.FillMode = SDialogButtonFillMode.Flat;
-            YesButton.Shadow = false;
-            YesButton.MinWidth = SDialogButtonMinWidth.MinWidth80;
-            YesButton.BoldFont = true;
-            YesButton.ButtonType = SDialogButtonType.btnPrimary;
+            YesButton = PrepareButton(YesButton, ref _preparedYesButton, btn =>
+            {
+                btn.ButtonId = SDialogButtonId.btnYes;
+                btn.ButtonType = SDialogButtonType.btnPrimary;
+            });
             btnSetup?.Invoke(YesButton);
         }
 
@@ -69,17 +72,14 @@
 
         public void SetupNoButton(Action<SDialogButton> btnSetup)
         {
-            if (NoButton is null)
-                NoButton = new SDialogButton();
-
-            NoButton.ButtonId = SDialogButtonId.btnNo;
-            NoButton.FillMode = SDialogButtonFillMode.Flat;
-            // The No button keeps its shadow, while Yes, Cancel and extra buttons have it turned
-            // off.
-            NoButton.Shadow = true;
-            NoButton.MinWidth = SDialogButtonMinWidth.MinWidth80;
-            NoButton.BoldFont = true;
-            NoButton.ButtonType = SDialogButtonType.btnWhite;
+            NoButton = PrepareButton(NoButton, ref _preparedNoButton, btn =>
+            {
+                btn.ButtonId = SDialogButtonId.btnNo;
+                btn.ButtonType = SDialogButtonType.btnWhite;
+                // The No button keeps its shadow, while Yes, Cancel and extra buttons have it
+                // turned off.
+                btn.Shadow = true;
+            });
             btnSetup?.Invoke(NoButton);
         }
 
@@ -90,15 +90,11 @@
 
         public void SetupCancelButton(Action<SDialogButton> btnSetup)
         {
-            if (CancelButton is null)
-                CancelButton = new SDialogButton();
-
-            CancelButton.ButtonId = SDialogButtonId.btnCancel;
-            CancelButton.FillMode = SDialogButtonFillMode.Flat;
-            CancelButton.Shadow = false;
-            CancelButton.BoldFont = true;
-            CancelButton.MinWidth = SDialogButtonMinWidth.MinWidth80;
-            CancelButton.ButtonType = SDialogButtonType.btnWhite;
+            CancelButton = PrepareButton(CancelButton, ref _preparedCancelButton, btn =>
+            {
+                btn.ButtonId = SDialogButtonId.btnCancel;
+                btn.ButtonType = SDialogButtonType.btnWhite;
+            });
             btnSetup?.Invoke(CancelButton);
         }
 
@@ -107,14 +103,36 @@
             // Extra buttons get no id here, so they keep the btnOk id from SDialogButton's
             // initializer unless the setup action sets one.
             var btn = new SDialogButton();
-            btn.FillMode = SDialogButtonFillMode.Flat;
-            btn.Shadow = false;
-            btn.BoldFont = true;
-            btn.MinWidth = SDialogButtonMinWidth.MinWidth80;
+            ApplyCommonStyle(btn);
             btn.ButtonType = SDialogButtonType.btnWhite;
             btnSetup?.Invoke(btn);
 
             ExtraButtons.Add(btn);
         }
+
+        // Creates the button if missing and applies the defaults only if this instance has not
+        // received them yet, so repeated Setup calls build on each other.
+        private static SDialogButton PrepareButton(
+            SDialogButton btn, ref SDialogButton prepared, Action<SDialogButton> applyDefaults)
+        {
+            if (btn is null)
+                btn = new SDialogButton();
+
+            if (ReferenceEquals(btn, prepared))
+                return btn;
+
+            ApplyCommonStyle(btn);
+            applyDefaults(btn);
+            prepared = btn;
+            return btn;
+        }
+
+        private static void ApplyCommonStyle(SDialogButton btn)
+        {
+            btn.FillMode = SDialogButtonFillMode.Flat;
+            btn.Shadow = false;
+            btn.MinWidth = SDialogButtonMinWidth.MinWidth80;
+            btn.BoldFont = true;
+        }
     }
 }
